Placing a trunking duct from a floor plan of an upper storey gives a poor result. The duct gets whichever level the document lists first, and it always sits at height zero. So it is tied to the wrong level and probably falls outside the plan's view range. In a floor plan, the duct should use that plan's level and sit at that level's height. Other views should behave as they do now.

PlaceTrunkingDuct picks its reference level by asking a collector for the first Level it yields. It does not check the level's name or elevation. It then creates the duct from XYZ.Zero to (2, 0, 0), so the duct always sits at Z = 0 whatever the level. In a single-storey model this works. In a floor plan for any level other than the lowest, the duct is hosted on an arbitrary level and drawn at model height zero. It is probably cut away by that plan's view range. The later selection and key presses then act on a duct the user cannot see where they are working.

The active view already knows its level. For a floor plan, View.GenLevel gives the level the plan was generated from, so I will use that. I will keep the collector lookup as the fallback for every view where that is not meaningful. I will put the level choice in a small static helper that returns null unless the view is a FloorPlan with a GenLevel. This keeps the decision in one place next to the other query helpers. The fallback stays exactly as it is today. I considered choosing the lowest level by elevation for 3D views, sections and elevations, but that would change behaviour the task does not ask about. So those views keep the first collector level and Z = 0.

For the height I use ProjectElevation rather than Elevation. The duct endpoints are model coordinates, and ProjectElevation does not depend on the level's elevation-base setting. The Z offset is applied only when the level came from the view. A fallback level therefore keeps the current origin-based placement, and the 3D path is unchanged. The duct is still two feet long along X, and the same value goes on both endpoints, so it stays horizontal. The free flag and the height/width swap do not depend on this and stay as they are.

Edge cases: Execute only admits 3D, floor plan, section and elevation views. ExtApp also calls PlaceTrunkingDuct directly, so it might arrive from another kind of view. Because the helper tests ViewType.FloorPlan explicitly, a ceiling plan or anything else simply falls back. A null view also returns null. The caller signatures do not change, so the ExtApp call compiles and behaves as before outside floor plans. The comment on the start and end points becomes false and needs rewording. A test should pin down two things. A floor plan of a raised level must give a duct whose reference level is that level and whose endpoints have Z equal to its ProjectElevation. A 3D view must still give Z = 0 on the first collector level.

Example: Level 1 at 0 ft and Level 2 at 10 ft, with the command run in the Level 2 floor plan. Today the duct gets whichever level the collector returns first, possibly Level 1, and runs from (0,0,0) to (2,0,0). With the change it references Level 2 and runs from (0,0,10) to (2,0,10). Run in a 3D view, both versions give the first collector level and (0,0,0) to (2,0,0).

@@ -582,9 +582,16 @@
             }
 
 
-            FilteredElementCollector a0 = new FilteredElementCollector(doc);
-            // Uses whatever level the collector yields first; no elevation or name is checked.
-            Level level = a0.OfClass(typeof(Level)).FirstElement() as Level;
+            // A floor plan places the duct on its own level and at that level's height; other
+            // views fall back to whatever level the collector yields first, at height zero.
+            Level viewLevel = GetViewLevel(doc.ActiveView);
+            Level level = viewLevel;
+            if (level == null)
+            {
+                FilteredElementCollector a0 = new FilteredElementCollector(doc);
+                level = a0.OfClass(typeof(Level)).FirstElement() as Level;
+            }
+            double z = (viewLevel != null) ? viewLevel.ProjectElevation : 0.0;
 
             // The shared flag on ExtApp is raised before the duct exists and stays set when this
             // method returns.
@@ -594,10 +601,10 @@
             {
                 tx.Start("Create dummy Duct");
 
-                // The duct runs from the origin two feet along X, since Revit's internal length
-                // unit is the foot; its position is fixed, not picked by the user.
-                XYZ start = XYZ.Zero;
-                XYZ end = new XYZ(2, 0, 0);
+                // The duct runs two feet along X from above the origin at height z, since Revit's
+                // internal length unit is the foot; its position is fixed, not picked by the user.
+                XYZ start = new XYZ(0, 0, z);
+                XYZ end = new XYZ(2, 0, z);
 
                 Duct duct1 = Duct.Create(doc, cc, idret, level.Id, start, end);
                 Element sduct = doc.GetElement(duct1.Id);
@@ -651,6 +658,19 @@
         }
 
         /// <summary>
+        /// Returns the level a floor plan was generated from, or null for any other view or a plan
+        /// without a level, so the caller can fall back to its own choice.
+        /// </summary>
+        private static Level GetViewLevel(View view)
+        {
+            if (view == null || view.ViewType != ViewType.FloorPlan)
+            {
+                return null;
+            }
+            return view.GenLevel;
+        }
+
+        /// <summary>
         /// Returns an empty suffix for exactly one and "s" otherwise, so 0 and 2 both read as
         /// plural.
         /// </summary>
